A threaded upload always uses the thread count the caller asked for, however small the file is. A file of a few hundred kilobytes configured with four threads is still set up as a four-thread upload, so each thread carries a sliver of data and costs a connection for little gain.

Callers should be able to state the smallest amount of data worth a thread and have the count lowered to fit. The server must be told the lowered count, and the caller must be able to read it back. A negative amount should be rejected. Uploads that do not use the option must behave exactly as today.

The threaded uploader takes the caller's thread count at face value. In OnPostConfigure, ThreadCount goes straight into GetResumeOrNewUpload, and later the same property is written into the finish URI as the t parameter. Neither place looks at FileSize in relation to the count, even though FileSize is passed in the very same call. Nothing there asks whether the file is large enough to share out.

That matters because splitting a file only pays when each part is big enough to outweigh the cost of its own connection. A caller that configures four threads for everything gets four threads for a tiny file too. The caller could do the arithmetic itself before configuring, but then every caller needs the same rule and the same care with odd sizes. This class already has the count and the size together, so the rule belongs here.

I want the option to be off unless someone asks for it. UploaderFactory creates the object with a parameterless constructor, so that constructor has to stay and the uploads it leads to must not change. A settable property, MinimumBytesPerThread, fits this well: its default of zero means no limit, and in that case the count comes back exactly as requested. A fixed built-in minimum would be simpler to write, but it would silently change the count for existing uploads, and I have no figure that would suit every network.

The rule is a division rounded down, then capped by the request. Take a file of 1048576 bytes with ThreadCount at 4. Today both the record and the finish URI get 4, so the URI carries &t=4. With a minimum of 524288, the division gives 2, which is below 4, so the record is built with 2 and the URI carries &t=2. With the minimum left at zero, the same file still gives 4 in both places.

Rounding down rather than up is deliberate. A file of 1310720 bytes with that same minimum divides to two and a half. Rounding up would give three threads with roughly 437000 bytes each, which is below the minimum the caller set. Rounding down gives two threads with 655360 bytes each, assuming an even split. The property promises a smallest share, so the result has to honour that promise.

The low end needs care. A file of 300000 bytes divides to zero under a minimum of 524288, and an empty file does so under any minimum. An upload still needs something to send it, so a result below one is raised to one. A negative size is different: it stands for a size that is not known, and there is nothing to divide. There I leave the request alone, since guessing that an unknown stream is small could slow down a very large one.

At the high end the option must only ever lower the count. A caller may have picked four threads because of its own limits, and a huge file is no reason to exceed that. When the useful number is equal to or above the request, the request is returned unchanged. This also settles the numeric types: the division is done in long, and the result is cast to int only after it has proved smaller than an int value. A zero or negative ThreadCount also passes through untouched, because the useful number is at least one by then; judging such a request is not part of this feature.

The record and the finish URI have to agree. If only one of them carried the lowered number, the server would hold two different counts for one upload, and it probably relies on the count to put the file together. So I work out the number once, before the record is built, and use that single result in both places. The names and order of the query parameters stay as they are; only the value behind t can differ, and only when the option is in use.

The caller also has to learn the outcome, because it is the side that starts the threads. I considered writing the lowered number back into ThreadCount, but that would overwrite what the caller asked for, and I would still have to check whether the base class lets a subclass set it. A separate read-only property, AssignedThreadCount, keeps the request and the result apart. It is set next to UploadId, which is the other value a caller picks up after configuration, and it equals ThreadCount whenever the limit is off.

This does place a duty on anyone who turns the option on: they must send with AssignedThreadCount threads and not with ThreadCount. I state that in the header comment and beside the property, since a mismatch would be hard to trace from the outside. Existing callers have no such duty, because without a minimum the two numbers are the same. The comment on the t parameter names ThreadCount as its source, so it has to be reworded as well.

A negative minimum has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException at the point of assignment, before any upload is prepared. Zero stays valid, so a caller can switch the limit off again on the same object. The value has to be set before OnPostConfigure runs, because that is when the count is worked out; setting it later has no effect on the upload already prepared.

Tests should pin the unchanged case first: with no minimum, the record, the t parameter and AssignedThreadCount all equal ThreadCount for small, large and unknown sizes. With a minimum set, they should cover an exact multiple, a size with a remainder, a size below the minimum, an empty file, an unknown size and a file large enough to justify more threads than requested. Each should check that all three places carry the same number. One last test should confirm that a negative minimum is refused and the previous value kept.

@@ -5,6 +5,10 @@
  * /v3/ThreadedFileFinish, and both carry the saved upload id and the record's batch id. The finish
  * URI writes its optional parameters inline instead of through the shared helpers, and adds the
  * thread count, the file name and, for non-empty files, the size.
+ *
+ * The thread count can be lowered for small files. When MinimumBytesPerThread is set, the upload
+ * record and the finish URI both carry the lowered count, and AssignedThreadCount reports it to
+ * the caller, which must then send the chunks with that many threads.
  */
 namespace DocumentumConnector.Uploaders
 {
@@ -19,6 +23,30 @@
 
     public class ThreadedUploader : Uploader
     {
+        private long minimumBytesPerThread;
+
+        // The smallest share of the file, in bytes, that is worth a thread of its own. Zero, the
+        // default, turns the limit off, so ThreadCount is used as it stands. Set it before
+        // OnPostConfigure runs; a later change does not affect the upload already prepared.
+        public long MinimumBytesPerThread
+        {
+            get { return minimumBytesPerThread; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumBytesPerThread cannot be negative.");
+                }
+
+                minimumBytesPerThread = value;
+            }
+        }
+
+        // The number of threads the server is told to expect, available once OnPostConfigure has
+        // run. It equals ThreadCount unless MinimumBytesPerThread lowered it, and the caller must
+        // send the chunks with this many threads.
+        public int AssignedThreadCount { get; private set; }
+
         public ThreadedUploader() : base(UploadMethod.Threaded)
         {
         }
@@ -41,7 +69,10 @@
 
         public override bool OnPostConfigure()
         {
-            ThreadedUpload upload = GetResumeOrNewUpload(FileName, ThreadCount, FileSize, BatchId, Tool, CanResume, true);
+            // Worked out once, so that the upload record and the finish URI cannot disagree.
+            int assignedThreads = LimitThreadCount(ThreadCount, FileSize);
+
+            ThreadedUpload upload = GetResumeOrNewUpload(FileName, assignedThreads, FileSize, BatchId, Tool, CanResume, true);
 
             if (UploadPath.EndsWith("\\") == false)
             {
@@ -63,6 +94,9 @@
             }
 
             UploadId = upload.UploadId;
+
+            // ThreadCount keeps what the caller asked for; this is what the upload really uses.
+            AssignedThreadCount = assignedThreads;
 
             var thisContext = HttpContext.Current;
 
@@ -83,9 +117,10 @@
 
             StringBuilder theUriFinish = new StringBuilder();
             // Unlike the chunk URI, the parent id and file name are URL-encoded here. The t
-            // parameter carries ThreadCount, so 4 threads gives &t=4.
+            // parameter carries the assigned thread count, so 4 threads gives &t=4, and 4 threads
+            // lowered to 2 for a small file gives &t=2.
             theUriFinish.Append(string.Concat(currentServer, "/v3/ThreadedFileFinish?uploadid=", UploadId, "&batchid=", upload.BatchId,
-                                        "&parentid=", HttpUtility.UrlEncode(ParentId), "&t=", ThreadCount.ToString(), "&filename=", HttpUtility.UrlEncode(FileName)));
+                                        "&parentid=", HttpUtility.UrlEncode(ParentId), "&t=", assignedThreads.ToString(), "&filename=", HttpUtility.UrlEncode(FileName)));
             
             // With no tool the key sent is uploadtool=API. Otherwise the key is tool=, and the
             // value is appended without encoding.
@@ -132,5 +167,34 @@
 
             return true;
         }
+
+        // Lowers the requested thread count so that each thread has at least MinimumBytesPerThread
+        // bytes to send. The count is never raised above the request.
+        private int LimitThreadCount(int requestedThreads, long fileSize)
+        {
+            // Without a minimum, or with an unknown size (-1), there is nothing to work out.
+            if (MinimumBytesPerThread == 0 || fileSize < 0)
+            {
+                return requestedThreads;
+            }
+
+            // Rounding down keeps every share at or above the minimum. For example, 1310720 bytes
+            // with a minimum of 524288 is enough for 2 threads, not 3.
+            long usefulThreads = fileSize / MinimumBytesPerThread;
+
+            // A file smaller than the minimum, even an empty one, still needs one thread.
+            if (usefulThreads < 1)
+            {
+                usefulThreads = 1;
+            }
+
+            if (usefulThreads >= requestedThreads)
+            {
+                return requestedThreads;
+            }
+
+            // The value is below an int here, so the cast cannot overflow.
+            return (int)usefulThreads;
+        }
     }
 }
